A color in the KDE configuration that is present but malformed, such as 256,0,0 or #fff, is treated exactly like one that was never set. The dark/light decision and the panel foreground move on to their next source, and nothing says that a configured value was skipped or why. Callers should be able to learn which setting was ignored, from which source, and what is wrong with its value. Unset or blank colors must stay quiet, the resulting colors and fallback order must not change, and existing calls must keep working as they are.

ParseColor has a single failure answer, null, and uses it for very different situations. A blank value gives null, and so does a hash value that is not seven characters long, a list with the wrong number of fields, or a field that does not fit a byte. The first case means nobody configured anything. The others mean somebody did and got it wrong. By the time the result leaves the method, that difference is gone.

The two readers of these colors inherit the loss. IsDarkFromKdeGlobals passes BackgroundNormal straight to ParseColor, and PanelForeground chains two ForegroundNormal lookups with the null-coalescing operator before settling on a Breeze color. Falling through is the right behavior for a desktop helper, because a typo in a theme should not break the panel. Falling through without a trace is the weak part: the user sees a wrong text color and has nothing that leads back to the setting.

Take a style whose ForegroundNormal is 256,0,0 while kdeglobals has 252,252,252. Today the first field fails the byte parse, ParseColor gives null, and PanelForeground returns (252, 252, 252) with no hint that the style was passed over. Afterwards the returned color is the same, but a caller that asks also receives "Plasma style colors [Colors:Window] ForegroundNormal: '256' in '256,0,0' is not a whole number from 0 to 255". Likewise #fff still gives null, now with the reason that it is not # followed by six hex digits.

The reason has to be produced where the value is rejected, since only ParseColor knows which rule failed. I add an overload with an out parameter for the problem and let the one-argument form delegate to it, so there is still one set of parsing rules. A separate validator would have to repeat the length, field count and range checks and could drift away from them. Throwing is no better: every reader would need to catch the exception just to carry on with the fallback it already performs.

ParseColor does not know where its text came from, so the setting's name has to be added one level up. A small private helper does the lookup in Colors:Window, parses the value, and prefixes any problem with the source and key. Both readers go through it, which keeps the wording uniform. They hand the message to an optional callback rather than writing it anywhere themselves, because this class only interprets configs and should not decide where diagnostics go. The header comment currently calls every method pure, which is no longer quite true once a callback can run, so it needs rewording.

Compatibility is simple as long as the callback comes last and defaults to null. SystemAppearance calls PanelForeground with three arguments, and that call compiles and returns what it does now. It also gets no messages until it passes a callback, so wiring that up is a separate step for the platform side. The summary on IsDarkFromKdeGlobals also deserves a correction: it promises null when neither key is there, but a malformed background with no scheme name to fall back on ends the same way.

Some edges need care. A missing or blank value must leave the problem null, otherwise every default setup would produce noise. The null-coalescing chain stays lazy, so a bad kdeglobals foreground is not mentioned when the style's color already fits; only values that were consulted and skipped are reported. I also leave the set of accepted inputs alone. The HexNumber style tolerates blanks right after the hash, for instance, and tightening that would change results, which is a different decision.

Tests should pin the quiet cases first: null and whitespace give no color and no problem, and a valid color gives no problem either. Then one value per rejection, say #fff, 1,2 and 256,0,0, each checked for null and for a message that quotes the offending text. For the readers, a malformed style color should yield the kdeglobals color plus exactly one message naming the style, and the same call without a callback should return the same color.

@@ -3,7 +3,9 @@
  * settings-portal values and parsed KDE config files. Portal schemes map directly. kdeglobals is
  * read first for its window background color, judged by luma, and then for a scheme name. The
  * panel foreground falls back from the Plasma style's colors to kdeglobals, then to a fixed Breeze
- * color picked by the dark flag. Every method is pure and takes configs that are already loaded.
+ * color picked by the dark flag. Every method takes configs that are already loaded and does no
+ * I/O. A color that is set but malformed is skipped, and described to the caller's callback when
+ * one is passed.
  */
 namespace TorveTra.Core;
 
@@ -32,8 +34,15 @@
     /// <remarks>
     /// A fourth decimal field, the alpha, is accepted and ignored.
     /// </remarks>
-    public static (byte R, byte G, byte B)? ParseColor(string? value)
+    public static (byte R, byte G, byte B)? ParseColor(string? value) => ParseColor(value, out _);
+
+    /// <summary>The same reading, with the reason when a value is there but does not fit.</summary>
+    /// <remarks>
+    /// A missing or blank value is unset rather than malformed, so it leaves no problem.
+    /// </remarks>
+    public static (byte R, byte G, byte B)? ParseColor(string? value, out string? problem)
     {
+        problem = null;
         if (string.IsNullOrWhiteSpace(value))
         {
             return null;
@@ -43,15 +52,19 @@
         {
             // Exactly six hex digits are required; shifts and byte casts split them, so #3daee9
             // gives (61, 174, 233).
-            return value.Length == 7 && int.TryParse(value.AsSpan(1), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out int rgb)
-                ? ((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb)
-                : null;
+            if (value.Length == 7 && int.TryParse(value.AsSpan(1), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out int rgb))
+            {
+                return ((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+            }
+            problem = $"'{value}' is not # followed by six hex digits";
+            return null;
         }
         string[] fields = value.Split(',');
         // Each of the first three fields must be a whole number from 0 to 255 after trimming, so
         // 256 or -1 rejects the whole color; 239,240,241 gives (239, 240, 241).
         if (fields.Length is < 3 or > 4)
         {
+            problem = $"'{value}' has {fields.Length} comma-separated field(s) instead of 3 or 4";
             return null;
         }
         var values = new byte[3];
@@ -59,6 +72,7 @@
         {
             if (!byte.TryParse(fields[i].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
             {
+                problem = $"'{fields[i].Trim()}' in '{value}' is not a whole number from 0 to 255";
                 return null;
             }
         }
@@ -69,10 +83,11 @@
     public static bool IsDark((byte Red, byte Green, byte Blue) color)
         => (color.Red * 11 + color.Green * 16 + color.Blue * 5) / 32 < 192;
 
-    /// <summary>Dark or light from the KDE configuration, or null when neither key is there.</summary>
-    public static bool? IsDarkFromKdeGlobals(KdeConfig kdeglobals)
+    /// <summary>Dark or light from the KDE configuration, or null when neither key gives an answer.</summary>
+    /// <remarks>A malformed background is described to <paramref name="onMalformed"/> and skipped.</remarks>
+    public static bool? IsDarkFromKdeGlobals(KdeConfig kdeglobals, Action<string>? onMalformed = null)
     {
-        (byte Red, byte Green, byte Blue)? window = ParseColor(kdeglobals.Get("Colors:Window", "BackgroundNormal"));
+        (byte Red, byte Green, byte Blue)? window = ReadWindowColor(kdeglobals, "kdeglobals", "BackgroundNormal", onMalformed);
         // An explicit window background wins over the scheme name. The luma weights sum to 32, so
         // the integer division yields 0..255: (239, 240, 241) gives 7674 / 32 = 239, which is not
         // dark.
@@ -97,10 +112,22 @@
     }
 
     /// <summary>The panel foreground, falling back to Breeze's text color where nothing is configured.</summary>
-    public static (byte R, byte G, byte B) PanelForeground(KdeConfig? styleColors, KdeConfig kdeglobals, bool dark)
-        => ParseColor(styleColors?.Get("Colors:Window", "ForegroundNormal"))
-            ?? ParseColor(kdeglobals.Get("Colors:Window", "ForegroundNormal"))
+    /// <remarks>Each malformed color passed over is described to <paramref name="onMalformed"/>.</remarks>
+    public static (byte R, byte G, byte B) PanelForeground(KdeConfig? styleColors, KdeConfig kdeglobals, bool dark, Action<string>? onMalformed = null)
+        => ReadWindowColor(styleColors, "Plasma style colors", "ForegroundNormal", onMalformed)
+            ?? ReadWindowColor(kdeglobals, "kdeglobals", "ForegroundNormal", onMalformed)
             ?? (dark ? BreezeDarkText : BreezeLightText);
+
+    /// <summary>A <c>Colors:Window</c> color; a malformed one is reported with its source and key.</summary>
+    private static (byte R, byte G, byte B)? ReadWindowColor(KdeConfig? config, string source, string key, Action<string>? onMalformed)
+    {
+        (byte R, byte G, byte B)? color = ParseColor(config?.Get("Colors:Window", key), out string? problem);
+        if (problem is not null)
+        {
+            onMalformed?.Invoke($"{source} [Colors:Window] {key}: {problem}");
+        }
+        return color;
+    }
 
     /// <summary>Whether any <c>:</c>-separated entry of <c>XDG_CURRENT_DESKTOP</c> is KDE.</summary>
     public static bool IsKde(string? currentDesktop)
